Walking out of a waypoint marker blanks the on-screen alert even when the marker never put up its activation prompt, so an unrelated message can vanish early. Leaving a marker should only clear the alert if that marker displayed its prompt.

OnTriggerExit finishes by calling saveAlert.ShowAlert(string.Empty, false) unconditionally. The entry side is selective: it shows a prompt only when InputManager.ControllerIsActive is true, and then only for the controller types in the switch. The exit therefore clears an alert in cases where the marker never displayed one. The alert is reached through InterfaceManager.GetInstance() and its name suggests save messages, so other code probably writes to it too, and that text is what gets lost.

I want the marker to remember whether it displayed a prompt. Testing ControllerIsActive again on exit looks simpler, but it answers a different question: the controller can become inactive while the player stands in the trigger, which would strand the prompt, and an unlisted type would still wipe the alert. A private _promptShown flag records what actually happened. I also have the switch choose the text and leave one ShowAlert call after it, so the flag is set in exactly one place and cannot drift from the four separate calls made today.

Take a player without a controller who walks through while some other message is up. At present the exit calls ShowAlert with an empty string and false; with the flag still false, that call is skipped and the message stays. With an OUYA controller, prompt becomes "[00FF00]O[-]: Activate Marker", it is shown, the flag turns true, and the exit clears the alert and resets the flag. An unlisted type leaves prompt null, so nothing is shown and nothing is cleared later.

The menu handling on exit keeps its conditions, and _openMenu is still reset every time. One limit remains: if another message replaces the prompt while the player is inside, the exit still clears it, because the flag tracks the marker's own prompt and not the alert's current text. A test should pin down exits with no controller, with a listed type, with an unlisted type, and with the controller going inactive between entry and exit. The comment claiming the prompt is always cleared has to change as well.

@@ -13,6 +13,7 @@
 	#region Vars and Properties =======================================================================================
 	private bool _openMenu = false;
     private bool _closeMenu = false;
+    private bool _promptShown = false;
     private ParticleSystem[] _particles = null;
 	#endregion
 	#region Init & Update =============================================================================================
@@ -74,24 +75,30 @@
             // sets _openMenu. Controller types not listed show no prompt.
             if (InputManager.ControllerIsActive)
             {
+                string prompt = null;
                 switch (InputManager.controllerType)
                 {
                     case InputManager.ControllerType.OUYA:
-                        InterfaceManager.GetInstance().saveAlert.ShowAlert("[00FF00]O[-]: Activate Marker");
+                        prompt = "[00FF00]O[-]: Activate Marker";
                         break;
                     case InputManager.ControllerType.MOGA:
-                        InterfaceManager.GetInstance().saveAlert.ShowAlert("[FF6600]A[-]: Activate Marker");
+                        prompt = "[FF6600]A[-]: Activate Marker";
                         break;
                     case InputManager.ControllerType.PS3:
-                        InterfaceManager.GetInstance().saveAlert.ShowAlert("[5993E5]X[-]: Activate Marker");
+                        prompt = "[5993E5]X[-]: Activate Marker";
                         break;
                     case InputManager.ControllerType.XBOX:
                     case InputManager.ControllerType.XBOX_WIRELESS:
                     case InputManager.ControllerType.XBOX_PELICAN:
                     case InputManager.ControllerType.LOGITECH:
                     case InputManager.ControllerType.UNKNOWN_BLUETOOTH:
-                        InterfaceManager.GetInstance().saveAlert.ShowAlert("[00FF00]A[-]: Activate Marker");
+                        prompt = "[00FF00]A[-]: Activate Marker";
                         break;
+                }
+                if (prompt != null)
+                {
+                    InterfaceManager.GetInstance().saveAlert.ShowAlert(prompt);
+                    _promptShown = true;
                 }
             }
             else
@@ -110,11 +117,15 @@
     void OnTriggerExit(Collider other)
     {
         // A close is queued only if the waypoint menu is open and no overlay screen is active. The
-        // pending open and the prompt are always cleared.
+        // pending open is always cleared, but the alert only if this marker showed its prompt.
         if(!InterfaceManager.GetInstance().OverlayScreenActive() && InterfaceManager.GetInstance().waypointMenu.isOpen)
             _closeMenu = true;
         _openMenu = false;
-        InterfaceManager.GetInstance().saveAlert.ShowAlert(string.Empty, false);
+        if (_promptShown)
+        {
+            _promptShown = false;
+            InterfaceManager.GetInstance().saveAlert.ShowAlert(string.Empty, false);
+        }
     }
     #endregion
 	#endregion
